The layout and quality constructors accept values that their enumerations do not define. An out-of-range integer, such as one from JSON, quietly becomes a settings object, and every consumer has to re-check it. Construction should reject undefined values at once, with a clear message.

The parameterised constructor marked with JsonConstructor copies `layout`, `quality` and `streamCount` straight into the properties. The two-argument overload forwards to it with a stream count of 0. Nothing checks that the enum arguments name real members. A cast like `(VideoLayoutProfile)999`, or a JSON integer mapped through the int converters, gives an object whose `Layout` holds 999 (assuming no member has that value). `ToString` then prints "Layout = 999". Equality and hashing treat it as an ordinary value. The program already knows this is a risk: the module consuming these settings checks `Enum.IsDefined` on both `Layout` and `Quality` before it trusts them. That is a sign the type itself lets invalid states through.

I want the check where the values come in. Both the two-argument overload and JSON deserialization pass through the JsonConstructor constructor, so validating there covers both of those paths. A small private generic helper keeps the two checks identical. It raises `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the enum type. I considered validating in the property setters instead. That means swapping the auto-properties for explicit backing fields. The class is `[Serializable]`, and renaming the compiler's backing fields would change the binary serialized field layout, which saved data may depend on. So I leave the properties and the copy constructor alone. The copy constructor only reproduces whatever its original holds.

Examples: `new VideoLayoutProfileSettings((VideoLayoutProfile)999, q)` today yields an object with Layout 999. With the check, it throws `ArgumentOutOfRangeException` for parameter "layout", with the message "VideoLayoutProfile value 999 is not defined." A defined layout and quality behave exactly as before. Stream count is not validated, because nothing in the type says which counts are invalid.

Edge cases: JSON with a missing `layout` or `quality` field probably hands the constructor default(T), which is 0. If 0 is not a defined member, such payloads now fail, and that needs checking against the enum definitions. The parameterless constructor and direct property assignment stay unchecked, so the module's own checks remain useful. Tests should pin down an undefined layout, an undefined quality, the two-argument overload, and JSON with an out-of-range integer.

@@ -54,7 +54,11 @@
         [JsonConstructor]
         public VideoLayoutProfileSettings(VideoLayoutProfile layout, VideoQualityIndex quality, uint streamCount)
         {
-            // The two-argument constructor forwards here with a stream count of 0.
+            // The two-argument constructor forwards here with a stream count of 0, so both it and
+            // JSON deserialization reject enum values that are not defined members.
+            ValidateDefined(layout, nameof(layout));
+            ValidateDefined(quality, nameof(quality));
+
             Layout = layout;
             Quality = quality;
             StreamCount = streamCount;
@@ -180,5 +184,18 @@
         {
             return $"{nameof(Layout)} = {Layout}, {nameof(Quality)} = {Quality}, {nameof(StreamCount)} = {StreamCount}";
         }
+
+        /// <summary>
+        /// Throws if the specified enum value is not a defined member of its enumeration.
+        /// </summary>
+        /// <param name="value">The enum value to check</param>
+        /// <param name="paramName">The name of the parameter being checked</param>
+        private static void ValidateDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} value {value} is not defined.");
+            }
+        }
     }
 }
